The check for consumers behind a shared regulating valve reports once per regulating valve. When two regulating valves sit in series on the same return, they serve exactly the same circuits, so the user gets the same information message twice, covering the same sections. The repeats add nothing and make it look as if there were several separate faults.

Each distinct group of circuits without a common shut-off valve should be reported only once, however many regulating valves serve it. Valves that serve different circuits must still be reported separately, and the order of messages and sections should stay as it is.

The rule walks over the keys of zuordnungStrangRegulierVentileKreise, which are the strand regulating valves. For each valve it fetches the circuits, intersects their shut-off valves and reports when the intersection is empty. The valve therefore decides how many messages appear, although the message is about the circuits: according to the header comment, it covers their sections. Nothing in the loop remembers whether the same circuits have already been judged.

Take circuits A with shut-off valve X and B with shut-off valve Z, and two regulating valves R and S that both sit on the returns of A and B. Today the loop runs once for R and once for S. In both passes the intersection of {X} and {Z} is empty, so two messages are produced for the same circuits and the same sections. With the new lines, R and S both map to the set {A, B}, that set is evaluated once, and one message results.

The cause is that the unit of evaluation is the valve, while the unit of the finding is the set of circuits. I therefore want to evaluate distinct circuit sets. The mapping from valve to circuits stays as the way to collect those sets, but its values become HashSet<IHydraulischerKreis> instead of a lazily chained IEnumerable. Two sequences have no useful equality, whereas two sets can be compared by content with HashSet<T>.CreateSetComparer from the standard library.

The sets also settle a detail that the present comment mentions: a valve that occurs twice in one circuit's return adds that circuit twice. This is harmless for an intersection, but it would matter if I compared sequences, because A, A, B and A, B would look different. In a HashSet the second Add has no effect, so both valves yield {A, B}.

A smaller alternative would be to leave the loop alone and remember the sections already reported. That would compare the output instead of the reason for it, and the intersection would still be computed for every valve. Applying Distinct with the set comparer to the values of the mapping removes the repetition before any evaluation takes place, and it needs no extra bookkeeping in the loop.

I also considered going further and suppressing a valve whose circuits include those of a valve already reported. If R serves {A, B} without a common shut-off valve, then a valve T serving {A, B, C} must fail too, since adding a circuit can only shrink the intersection. However, C may have a problem of its own that would then stay hidden until the first one is fixed. T also concerns more sections than R, so its message is not a repeat. Only exactly equal sets are merged, and this example still gives two messages.

Order needs some care, because a HashSet does not promise any enumeration order, and the sections in a message follow the order of the circuits. Today that order comes from heizungsAuslegungsErgebnis.HydraulischeKreise, since the mapping is filled by walking that collection. I therefore select the circuits for a message by filtering that same collection with the set. The messages themselves keep the order in which each circuit set first turns up among the valves, because Distinct yields the first occurrence and skips later ones.

The second mapping, from circuit to shut-off valves, becomes set-based as well. The question asked per group is whether one shut-off valve belongs to every circuit, which is a series of membership tests, and a HashSet answers those directly. When the collection yields the same circuit more than once, its valves are now merged with UnionWith instead of being appended again. The answer does not change, because duplicates never influenced whether the intersection was empty.

The intersection loop, with its null start value and repeated arrays, gives way to a small private method. It takes the shut-off valves of the first circuit as candidates and asks whether any of them is contained in the sets of all circuits. Starting with the first circuit loses nothing, since a shared valve must lie on it too. The first element always exists, because a set only comes into being when a valve is found on some circuit's return. Every lookup also succeeds, because the mapping is filled from the same circuit collection.

The example in the existing comment shows that the verdict itself is unchanged. With A {X, Y} and B {Y}, the present code intersects down to {Y} and stays silent. The new check tries X, which B lacks, and then Y, which both contain, so it stays silent as well. With B {Z}, neither X nor Y is in B's set, so the group is reported, just as the empty intersection is reported now. A single circuit without any shut-off valve offers no candidates and is still reported.

The visible effect is therefore limited to fewer messages when several valves serve identical circuits. Anything that counts these messages per valve would notice, but I consider that unlikely for information messages; it is probably worth a quick check. The signature of Execute does not change, and evaluation remains lazy because the method is still an iterator. The header comment has to mention the grouping, since it currently describes one intersection per regulating valve.

Tests should pin down the series case first: R and S on the returns of both A {X} and B {Z} must give exactly one message that contains the sections of both circuits. A second test should use R on {A, B} and T on {A, B, C} and expect two messages, so that nobody later widens the merging to supersets by accident. A third should let a valve occur twice in one return and confirm that it is still merged with a valve that occurs once. The silent case with the common shut-off valve Y and the single circuit without a shut-off valve complete the set.

@@ -2,8 +2,9 @@
  * Flags regulating valves on return lines whose attached circuits share no common shut-off valve
  * on their supply lines. Execute first maps each strand regulating valve found on a circuit's
  * return to every circuit containing it. It then maps each circuit to the sectioning shut-off
- * valves on its supply. Finally it intersects the shut-off sets of all circuits at a regulating
- * valve, and an empty intersection yields an information message covering their sections.
+ * valves on its supply. Regulating valves that serve exactly the same circuits count as one
+ * group. Finally it looks for a shut-off valve common to all circuits of a group, and a group
+ * without one yields a single information message covering the sections of its circuits.
  * Generated components are ignored in both lookups.
  */
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
@@ -31,11 +32,11 @@
 
     public override IEnumerable<IMessage> Execute(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
     {
-        var zuordnungStrangRegulierVentileKreise = new Dictionary<IHeizungsStrangRegulierVentil, IEnumerable<IHydraulischerKreis>>();
+        var zuordnungStrangRegulierVentileKreise = new Dictionary<IHeizungsStrangRegulierVentil, HashSet<IHydraulischerKreis>>();
         foreach (var hydraulischerKreis in heizungsAuslegungsErgebnis.HydraulischeKreise)
         {
-            // A valve that occurs twice in one circuit's return adds that circuit twice, which
-            // does not change the later intersection.
+            // A valve that occurs twice in one circuit's return still holds that circuit only
+            // once, so the circuit sets of two valves can be compared by content.
             foreach (var strangRegulierVentil in this.TryGetBauteile<IHeizungsStrangRegulierVentil>(hydraulischerKreis.Rücklauf).ToArray())
             {
                 if (!zuordnungStrangRegulierVentileKreise.ContainsKey(strangRegulierVentil))
@@ -44,54 +45,60 @@
                 }
                 else
                 {
-                    // Concat keeps the sequence lazy and chains one more circuit onto the existing
-                    // entries.
-                    zuordnungStrangRegulierVentileKreise[strangRegulierVentil] =
-                        zuordnungStrangRegulierVentileKreise[strangRegulierVentil].Concat([hydraulischerKreis]);
+                    zuordnungStrangRegulierVentileKreise[strangRegulierVentil].Add(hydraulischerKreis);
                 }
             }
         }
 
-        var zuordnungKreisAbsperrVentile = new Dictionary<IHydraulischerKreis, IEnumerable<AbsperrVentilTeilstreckentrennend>>();
+        var zuordnungKreisAbsperrVentile = new Dictionary<IHydraulischerKreis, HashSet<AbsperrVentilTeilstreckentrennend>>();
         foreach (var hydraulischerKreis in heizungsAuslegungsErgebnis.HydraulischeKreise)
         {
             var absperrVentile = this.TryGetBauteile<AbsperrVentilTeilstreckentrennend>(hydraulischerKreis.Vorlauf).ToArray();
             // The else branch is only taken when the circuit collection yields the same circuit
-            // more than once, and it then appends that circuit's shut-off valves again.
+            // more than once, and it then merges that circuit's shut-off valves into its set.
             if (!zuordnungKreisAbsperrVentile.ContainsKey(hydraulischerKreis))
             {
-                zuordnungKreisAbsperrVentile.Add(hydraulischerKreis, absperrVentile);
+                zuordnungKreisAbsperrVentile.Add(hydraulischerKreis, [.. absperrVentile]);
             }
             else
             {
-                zuordnungKreisAbsperrVentile[hydraulischerKreis] = zuordnungKreisAbsperrVentile[hydraulischerKreis]
-                    .Concat(absperrVentile);
+                zuordnungKreisAbsperrVentile[hydraulischerKreis].UnionWith(absperrVentile);
             }
         }
 
         // Example: a valve R in circuits A {X, Y} and B {Y} leaves {Y}, so there is no message,
         // while B {Z} leaves an empty set and reports. A single circuit with no shut-off valve
-        // also reports, because its own set is already empty.
-        foreach (var strangRegulierventil in zuordnungStrangRegulierVentileKreise.Keys)
+        // also reports, because its own set is already empty. A second valve S in exactly the
+        // circuits A and B belongs to the same group as R and causes no further message.
+        var unterschiedlicheKreisMengen = zuordnungStrangRegulierVentileKreise.Values
+            .Distinct(HashSet<IHydraulischerKreis>.CreateSetComparer());
+        foreach (var kreisMenge in unterschiedlicheKreisMengen)
         {
-            //Schnittmenge der AbsperrVentile aller HydraulischenKreise am StrangRegulierVentil
-            AbsperrVentilTeilstreckentrennend[] intersect = null;
-            var hydraulischeKreise = zuordnungStrangRegulierVentileKreise[strangRegulierventil].ToArray();
-            foreach (var hydraulischerKreis in hydraulischeKreise)
-            {
-                // Cannot miss, because every circuit from the same collection was added in the
-                // previous loop.
-                var absperrVentile = zuordnungKreisAbsperrVentile[hydraulischerKreis];
-                intersect = intersect == null ? absperrVentile.ToArray() : intersect.Intersect(absperrVentile).ToArray();
-            }
+            // Filtering the result keeps its circuit order, which a HashSet does not guarantee.
+            var hydraulischeKreise = heizungsAuslegungsErgebnis.HydraulischeKreise
+                .Where(k => kreisMenge.Contains(k))
+                .ToArray();
 
-            if (intersect != null && intersect.Length == 0)
+            if (!HabenGemeinsamesAbsperrVentil(hydraulischeKreise, zuordnungKreisAbsperrVentile))
             {
                 // Distinct removes sections shared by several circuits, so each appears once in
                 // the message.
                 yield return MessageFactory.CreateMessage(new InvalidTeilstreckenException(hydraulischeKreise.SelectMany(k => k.Teilstrecken).Distinct(), DitaTextFactory.HZ_VerbraucherAnUnterschiedlichenHydraulischenAbschnitten()), MessageLevel.Information);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether at least one shut-off valve lies on the supply of every given circuit.
+    /// </summary>
+    private static bool HabenGemeinsamesAbsperrVentil(
+        IHydraulischerKreis[] hydraulischeKreise,
+        Dictionary<IHydraulischerKreis, HashSet<AbsperrVentilTeilstreckentrennend>> zuordnungKreisAbsperrVentile)
+    {
+        // A shared valve must also lie on the first circuit, so only its valves are candidates.
+        // The lookups cannot miss, because every circuit of the result has an entry.
+        return zuordnungKreisAbsperrVentile[hydraulischeKreise[0]]
+            .Any(ventil => hydraulischeKreise.All(k => zuordnungKreisAbsperrVentile[k].Contains(ventil)));
     }
 
     /// <summary>
